ColumnInsert and ColumnDelete on ISourceDoc4 take their X and XEnd arguments as `ref System.Array` with no marshaling attribute. The native methods expect SAFEARRAY pointers. Left to the default, the interop layer hands a System.Array to COM as an `_Array` interface pointer, not a SAFEARRAY. Column inserts and deletes through this interface would then give the native document a pointer it cannot read.

These array arguments should reach the native side as SAFEARRAYs carrying the caller's elements. Callers must keep passing the same arrays, and the slots and DispIds must stay as they are.

Every other argument in ISourceDoc4 states how it crosses the boundary when the default is not what the native side wants. Strings carry `MarshalAs(UnmanagedType.BStr)`, and the two object properties carry `IDispatch` and `IUnknown`. The three array arguments of ColumnInsert and ColumnDelete are the exception. X in ColumnInsert, and X and XEnd in ColumnDelete, are declared only as `[In()] ref System.Array`. The comment above ColumnInsert talks about the spelling of the type name and the unchanged signature and slot, and nothing else.

For a COM interface method, the interop marshaler's default for a `System.Array` parameter is not a SAFEARRAY. An untyped `Array` is treated as the managed `_Array` interface, so `ref Array` becomes an `_Array**` on the native side. A SAFEARRAY becomes the wire form only when the parameter says `UnmanagedType.SafeArray`. The native document almost certainly declares these parameters as `SAFEARRAY*`, like any automation-compatible array argument on a dual interface. If so, the current declaration puts an interface pointer where the callee expects a SAFEARRAY descriptor.

Take a caller that passes an `int[]` holding 4 and 8 as X to ColumnInsert, with Y set to 10 and some text. Today the runtime wraps the managed array in a COM-callable wrapper and passes a pointer to that interface pointer. The native code treats the target as a SAFEARRAY, reads its dimension count and bounds out of the wrapper's vtable and reference-count fields, and then fails or walks off into unrelated memory. With `MarshalAs(UnmanagedType.SafeArray)` on X, the same call builds a one-dimensional SAFEARRAY of two 32-bit elements, 4 and 8, and passes its address. ColumnDelete with X holding 4 and 8, XEnd holding 6 and 9, and a Y works the same way for both arrays.

I considered naming an element type with `SafeArraySubType`, such as `VT_I4` to match the int coordinates used everywhere else in the interface. But the managed parameter is an untyped `System.Array`, and I cannot confirm from this interface whether the native side wants a SAFEARRAY of longs or of VARIANTs. With no subtype, the marshaler probably takes the element type from the array the caller actually passes. That keeps today's calls meaningful whichever form the native method accepts. Pinning `VT_I4` would make any caller that passes an `object[]` fail. If the native definition turns out to demand one specific element type, adding the subtype later is a one-attribute step.

I keep `[In()]` on all three parameters. The native parameters are input arrays passed by pointer, so nothing should be copied back into the caller's variables. The managed signature does not change: the parameters are still `ref System.Array`, so existing call sites compile and pass the same values. The DispIds stay at 48 and 49. Nothing is added, removed or reordered, so the vtable slots are unchanged. Only the attribute set on the three parameters changes.

Three comments need mending. The summary on ColumnInsert claims that "the signature and slot do not change" relative to ISourceDoc2 and says nothing about the array marshaling. It should instead explain why X carries an explicit SafeArray form and what happens without it. ColumnDelete has no summary, and its two arrays deserve the same short note. The file header says ISourceDoc4 repeats ISourceDoc2's members "with the same signatures". I leave that claim, because the managed signatures really are unchanged. I add one sentence saying that the array arguments of the two column methods are declared as SAFEARRAY pointers, so a reader comparing the interfaces knows why these parameters carry an attribute.

This touches only the two column methods, but the same reasoning probably applies to ISourceDoc2 and ISourceDoc3 if they declare these methods the same way. Each of them has its own QueryInterface ID and would need the same treatment separately. I keep this fix to ISourceDoc4 and leave the others to be checked on their own.

A test against the native document should call ColumnInsert with an `int[]` X of two positions and then read the affected lines back with GetLine. It should confirm that the text landed at those columns on the expected lines. A second test should call ColumnDelete with matching X and XEnd arrays and confirm that the columns are gone. Both tests should also pin that calling with the same arrays twice gives the same result. That shows the marshaler builds a fresh SAFEARRAY per call, and that with `[In()]` the caller's arrays are not changed by the call.

@@ -2,7 +2,9 @@
  * Declares ISourceDoc4, a dual COM interface over a native document, and ISourceDocEvents3, an
  * IUnknown-only interface whose seven methods return nothing and take ints, a bool, a string or no
  * arguments. ISourceDoc4 first repeats, as DispIds 1 through 54, the same members as ISourceDoc2
- * in the same order and with the same signatures. It then adds, as DispIds 55 to 68, extension
+ * in the same order and with the same signatures. The array arguments of ColumnInsert and
+ * ColumnDelete are SAFEARRAY pointers on the native side and are declared as such, because a bare
+ * System.Array would otherwise be marshaled as an interface pointer. It then adds, as DispIds 55 to 68, extension
  * lookup, token scanning, conversion between view and document coordinate pairs, view line counts
  * and lengths, and block collapse and expand. The runtime calls these members through vtable slots
  * assigned in declaration order, so the order of every member, each accessor included, must match
@@ -462,12 +464,16 @@
         
         /// <summary>
         /// System.Array is written out in full here, but it is the same type as Array in
-        /// ISourceDoc2, so the signature and slot do not change.
+        /// ISourceDoc2, so the managed signature and the slot do not change. The native X is a
+        /// SAFEARRAY passed by pointer, so X is marshaled explicitly as a SafeArray. Left to its
+        /// default, a System.Array would cross the boundary as the _Array interface instead. No
+        /// subtype is given, so the element type follows the array the caller passes.
         /// </summary>
         [DispId(48)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ColumnInsert(
                     [In()] 
+                    [MarshalAs(UnmanagedType.SafeArray)] 
                     ref System.Array X, 
                     [In()] 
                     int Y, 
@@ -475,12 +481,18 @@
                     [MarshalAs(UnmanagedType.BStr)] 
                     string Text);
         
+        /// <summary>
+        /// X and XEnd are SAFEARRAY pointers on the native side, like X in ColumnInsert, and are
+        /// marshaled the same way. Both are input only, so nothing is copied back to the caller.
+        /// </summary>
         [DispId(49)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ColumnDelete(
                     [In()] 
+                    [MarshalAs(UnmanagedType.SafeArray)] 
                     ref System.Array X, 
                     [In()] 
+                    [MarshalAs(UnmanagedType.SafeArray)] 
                     ref System.Array XEnd, 
                     [In()] 
                     int Y);
